The shortcuts group on the start page side bar always offers the four translation tools, even on a machine where they were never installed or only some of them were. Clicking such a link ends in an unhandled exception. The other two shortcuts already disappear when their programs are missing, so the panel is inconsistent as well as misleading.

Each translation tool shortcut should appear only if its own program is really there when the side bar is created. If none of the six programs is installed, the empty shortcuts group should not appear either. Shortcuts for installed programs must keep working as they do now.

The constructor decides which shortcut rows stay, but it asks about only two programs. It consults two `AppUtil` flags, and for each one that is false it hides a label and sets the matching row style, 3 or 5, to an absolute height of zero. Nothing there considers the programs behind `_twbShortcutLinkLabel`, `_teShortcutLinkLabel`, `_waShortcutLinkLabel` and `_stfShortcutLinkLabel`, so those four links are offered whatever the machine holds.

What happens on a click depends on how much is missing. The handlers combine `GetTranslationToolsDir()` with a file name and hand the result to `Process.Start`. If the registry key does not exist, `OpenSubKey` returns null and the following `rk.GetValue` throws a `NullReferenceException`. If the key exists but the executable does not, `Process.Start` throws a `Win32Exception`. None of these handlers catches anything, so the user gets an error for following a link the panel should not have offered.

I could catch the exceptions in the handlers and show a message, but that leaves dead links on the page and needs a new localised text. The constructor already has a better answer for its two checked programs: do not offer what is not installed. Extending that answer to the remaining rows makes the group consistent and needs no new wording.

The next question is what counts as installed. A single check on the registry key would cover a machine without the tools, but it would treat all four programs as one. The handlers start four different files, and a partial installation can have some and lack others. I therefore want the check per program: the key is there, it holds an install directory, and the file the handler would start exists. `AppUtil` may have something suitable for the suite as a whole, but I would have to check that, and it probably would not answer per file.

The check and the click must agree on the path. If the constructor tested one file and the handler started another, a row could vanish for an installed program or stay for a missing one. I put the four file names in constants used on both sides, and `IsTranslationToolInstalled` builds its path through the same `GetTranslationToolsDir()` that the handlers call. Any later change to the folder or to a file name then affects both together.

That method cannot be called blindly from the constructor, though. Today a missing key only hurts on a click, whereas the same exception during construction would stop the whole side bar from being created. `StartLinksView` creates the control with a plain parameterless constructor call, so the failure would land right there. `IsTranslationToolInstalled` therefore first opens the key itself, returns false when it is null, and notes whether an `InstallDir` value is present. Only when it is does it go on to `GetTranslationToolsDir()` and `File.Exists`.

Making `GetTranslationToolsDir()` return null for an unregistered suite would be shorter, but the handlers would then pass null to `Path.Combine` and fail with a different exception than today. I prefer to leave the click path exactly as it behaves now. To avoid writing the registry path twice, I move the opening of the key into `OpenTranslationToolsKey`, which both methods use. Each caller closes the key it has opened, and the null case is stated in the comment there.

Take a machine where `GetTranslationToolsDir()` gives `C:\Tools\TT` and that folder contains only the file named by `TeFileName`. Under the present lines all four links show, and three of them throw a `Win32Exception` when clicked. Under the new lines the check is true for `TeFileName` and false for `TwbFileName`, `WaFileName` and `StfFileName`, so rows 0, 2 and 4 collapse and row 1 stays. Clicking the remaining link starts the same path as before.

Now take a machine without the registry key. Today four links show and each throws a `NullReferenceException`. With the change, `OpenTranslationToolsKey` returns null, the check is false four times, and rows 0, 1, 2 and 4 collapse. If one of the two `AppUtil` flags is true, its row is the only one left. If both are false, nothing is left, and that case did not arise before because four rows were always kept.

An empty titled box would look like a fault, so the constructor has to know whether any row survived. `SetUpShortcutRow` returns the installed flag it was given, and the constructor gathers the six results into `anyShortcut`. The compound `|=` on `bool` evaluates its right-hand side every time, so every row is handled even after one has been found. I avoid asking the labels for their `Visible` state afterwards, because in Windows Forms that property also reflects the parents and is a fragile thing to read during construction.

The collapsing itself was written out twice, and six copies would be hard to keep in step, so the helper does it for all rows. It takes the row index, the label and the picture box. Hiding the picture box too is slightly more than the current code does, which hides only the label and lets the zero height swallow the icon. The result on screen for rows 3 and 5 should be the same, and nothing then rests on how a zero-height row clips its content. The pairing of indexes and controls has to match the designer layout, which is the easiest thing to get wrong here.

The decision is made once per control. A tool installed while the side bar is open does not appear until the control is created again, which is already how the two `AppUtil` rows work. In the other direction, a tool removed while its link is showing still fails on the click as it does today. Re-checking on a timer or on activation would be a larger change than this need justifies, so I state the limit in the constructor comment.

The cost at start is small: a few registry reads and at most four file existence checks on the configured folder. `File.Exists` answers false rather than throwing for a path it cannot reach. The opening comment describes the missing programs as whatever the `AppUtil` checks report, which would no longer be true, so it needs to mention installed programs and the hidden group instead.

Tests should pin four situations: all files present, where every translation tool row stays; one file missing, where only its row collapses; a key without an `InstallDir` value; and no key at all. The last two must construct the control without an exception. With both `AppUtil` flags false as well, the group box must be hidden, and with either one true it must stay. A check that each index matches its own label and icon would guard the pairing, since a swapped pair compiles without complaint.

@@ -1,8 +1,9 @@
 /*
  * Builds a white side panel with three stacked groups of link labels and icons: tutorials,
  * documentation PDFs and program shortcuts. The designer code lays out the controls and wires each
- * label's LinkClicked handler, then the constructor assigns shared icons and collapses shortcut
- * rows whose programs the AppUtil checks report as missing. Tutorial and guide links build paths
+ * label's LinkClicked handler, then the constructor assigns shared icons, collapses the shortcut
+ * rows whose programs are not installed and hides the shortcuts group when no row is left.
+ * Tutorial and guide links build paths
  * from AppUtil folders and pass them to FileUtil.OpenFile. Guide links first resolve a
  * UI-language-specific file through FindLocalizedFile. Shortcut links read install folders from
  * HKEY_LOCAL_MACHINE on every click and start the executable with Process.Start.
@@ -21,6 +22,18 @@
 {
 	public class StartLinksViewSideBarControl : System.Windows.Forms.UserControl
 	{
+		#region constants
+		/// <summary>
+		/// File names of the programs behind the four translation tool shortcuts. The constructor
+		/// looks for these files and the LinkClicked handlers start them, so both always refer to
+		/// the same program.
+		/// </summary>
+		private const string TwbFileName = "TW4Win.exe";
+		private const string TeFileName = "TagEditor.exe";
+		private const string WaFileName = "WinAlign.exe";
+		private const string StfFileName = "STaggerF.exe";
+		#endregion
+
 		#region member variables
 		/// <summary>
 		/// Owns the designer-created components, including _imageList, so that Dispose can release
@@ -472,22 +485,27 @@
 			this._guide4PictureBox.Image = acrobatBitmap;
 			this._guide5PictureBox.Image = acrobatBitmap;
 
-			// Index 3 is the shortcut row that InitializeComponent fills with _mtShortcutLinkLabel
-			// and pictureBox4. Only the label is hidden; giving the row an absolute height of zero
-			// collapses the row, so its icon no longer takes space.
-			if (!Garletor.Desktop.Studio.Common.AppUtil.IsMultiTermInstalled)
+			// Each index is the shortcut row that InitializeComponent fills with the label and the
+			// picture box passed next to it. The checks run only here, so a program installed
+			// later gets its shortcut when the control is next created.
+			bool anyShortcut = false;
+			anyShortcut |= SetUpShortcutRow(0, _twbShortcutLinkLabel, pictureBox2,
+				IsTranslationToolInstalled(TwbFileName));
+			anyShortcut |= SetUpShortcutRow(1, _teShortcutLinkLabel, pictureBox1,
+				IsTranslationToolInstalled(TeFileName));
+			anyShortcut |= SetUpShortcutRow(2, _waShortcutLinkLabel, pictureBox3,
+				IsTranslationToolInstalled(WaFileName));
+			anyShortcut |= SetUpShortcutRow(3, _mtShortcutLinkLabel, pictureBox4,
+				Garletor.Desktop.Studio.Common.AppUtil.IsMultiTermInstalled);
+			anyShortcut |= SetUpShortcutRow(4, _stfShortcutLinkLabel, pictureBox5,
+				IsTranslationToolInstalled(StfFileName));
+			anyShortcut |= SetUpShortcutRow(5, _psloShortcutLinkLabel, pictureBox6,
+				Garletor.Desktop.Studio.Common.AppUtil.IsPassoloInstalled);
+
+			// Without any row left, only an empty titled box would remain.
+			if (!anyShortcut)
 			{
-				_mtShortcutLinkLabel.Visible = false;
-				_shortcutsTableLayoutPanel.RowStyles[3].SizeType = SizeType.Absolute;
-				_shortcutsTableLayoutPanel.RowStyles[3].Height = 0.0f;
-			}
-			// Row 5 holds _psloShortcutLinkLabel and pictureBox6 and is collapsed in the same way
-			// as row 3 above.
-			if (!Garletor.Desktop.Studio.Common.AppUtil.IsPassoloInstalled)
-			{
-				_psloShortcutLinkLabel.Visible = false;
-				_shortcutsTableLayoutPanel.RowStyles[5].SizeType = SizeType.Absolute;
-				_shortcutsTableLayoutPanel.RowStyles[5].Height = 0.0f;
+				_shortcutsGroupBox.Visible = false;
 			}
 		}
 		#endregion
@@ -541,17 +559,17 @@
 		/// </summary>
 		private void _twbShortcutLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Process.Start(Path.Combine(GetTranslationToolsDir(), "TW4Win.exe"));
+			Process.Start(Path.Combine(GetTranslationToolsDir(), TwbFileName));
 		}
 
 		private void _teShortcutLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Process.Start(Path.Combine(GetTranslationToolsDir(), "TagEditor.exe"));
+			Process.Start(Path.Combine(GetTranslationToolsDir(), TeFileName));
 		}
 
 		private void _waShortcutLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Process.Start(Path.Combine(GetTranslationToolsDir(), "WinAlign.exe"));
+			Process.Start(Path.Combine(GetTranslationToolsDir(), WaFileName));
 		}
 
 		private void _mtShortcutLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -561,7 +579,7 @@
 
 		private void _stfShortcutLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Process.Start(Path.Combine(GetTranslationToolsDir(), "STaggerF.exe"));
+			Process.Start(Path.Combine(GetTranslationToolsDir(), StfFileName));
 		}
 
 		private void _psloShortcutLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -665,11 +683,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Collapses a shortcut row whose program is not installed and leaves any other row as it
+		/// is. Returns the installed flag, so that the caller can tell whether any row is left.
+		/// </summary>
+		private bool SetUpShortcutRow(int row, LinkLabel linkLabel, PictureBox pictureBox, bool installed)
+		{
+			if (!installed)
+			{
+				linkLabel.Visible = false;
+				pictureBox.Visible = false;
+				// An absolute height of zero keeps the row from taking any space.
+				_shortcutsTableLayoutPanel.RowStyles[row].SizeType = SizeType.Absolute;
+				_shortcutsTableLayoutPanel.RowStyles[row].Height = 0.0f;
+			}
+			return installed;
+		}
+
+		/// <summary>
+		/// Checks for the very file that the shortcut would start, because an installation can
+		/// contain some of the translation tools and lack others.
+		/// </summary>
+		private bool IsTranslationToolInstalled(string fileName)
+		{
+			RegistryKey rk = OpenTranslationToolsKey();
+			if (rk == null)
+			{
+				return false;
+			}
+			bool hasInstallDir = rk.GetValue("InstallDir") != null;
+			rk.Close();
+
+			return hasInstallDir && File.Exists(Path.Combine(GetTranslationToolsDir(), fileName));
+		}
+
+		private RegistryKey OpenTranslationToolsKey()
+		{
+			// The key is opened read-only from HKEY_LOCAL_MACHINE. The result is null when the key
+			// does not exist; otherwise the caller closes it once the value has been read.
+			return Registry.LocalMachine.OpenSubKey(@"Software\DRAROVEX\Translation Tools\8.0");
+		}
+
 		private string GetTranslationToolsDir()
 		{
-			// The key is opened read-only from HKEY_LOCAL_MACHINE and closed as soon as the value
-			// has been read.
-			RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\DRAROVEX\Translation Tools\8.0");
+			RegistryKey rk = OpenTranslationToolsKey();
 			string dir = rk.GetValue("InstallDir").ToString();
 			rk.Close();
 
